The colour wheel builds one palette per input integer, but the palette also depends on where that integer sits in the input. The same integer supplied twice is handled differently on each branch, and inserting a value near the front shifts every palette behind it. Users who want equal integers to give equal palettes have no way to ask for that. Offer this as a context menu option that shows whether it is on, can be undone, and is kept in saved documents and in saved wheel states. It should be off by default, so existing definitions keep their colours.

The loop that fills the output starts with size at 0 and adds 3 at the top of every pass, then hands size to CreatePalette together with the first integer of the branch. The first argument is therefore purely a function of the branch index. Nothing the user supplies influences it except the number of branches that come before.

Take two branches that both hold 5. The present lines call CreatePalette(3, 5) for the first and CreatePalette(6, 5) for the second. If a branch holding 8 is then placed in front, the calls become (3, 8), (6, 5) and (9, 5), so both fives get a different first argument from the one they had. CreatePalette probably uses that argument to vary the result, which makes a palette unstable when unrelated input changes.

The variation is useful as a default, since a user who feeds several equal numbers may want several different palettes. Existing documents also rest on it. So I don't want to replace the behaviour, only to make it optional, with the option off unless somebody turns it on.

The simplest form of the option is to let size grow on the first pass and then stop when uniform palettes are requested. With the option on, the two fives give (3, 5) and (3, 5), and after inserting the 8 the calls are (3, 8), (3, 5) and (3, 5). With it off, the condition is true on every pass and the sequence 3, 6, 9 is exactly what it is today. Holding the value at 3 rather than some new number also means the first branch gets the same arguments in both modes, so a wheel with a single integer does not react to the toggle at all.

I considered deriving the first argument from the integer itself, which would also make equal inputs match. That would introduce argument values the component has never passed for a given input, and it would change the first branch too. Keeping the number already used for branch zero avoids having to reason about what other values do. I also don't want to put the flag into GH_ColourWheelState: that type is shared with the attributes that draw the wheel, while this setting only concerns how the parameter loops over its branches.

In the menu, the seven style items are alternatives to each other, whereas this one is an independent switch that applies to whichever style is active. It therefore goes after the separator that follows the styles, with a check mark reflecting the current setting and a tooltip saying what it does. The style handlers return early when their style is already active; a toggle always changes something, so its handler needs no such test. It records undo before flipping the flag and then expires the solution, the same order the style handlers use.

Undo most likely works by serializing the object and reading it back, so persistence matters for more than saved files. I write the flag only when it is on. A wheel that never uses the option then adds nothing to its document. On reading, the flag is first reset to false and then taken from the stored item if there is one. Without that reset, undoing the step that turned the option on would read a record with no item and leave the flag set, and an older document read into such an instance would be wrong in the same way.

SaveState and LoadState need the same treatment. They currently carry only the wheel state, so a state captured with uniform palettes on would come back with whatever setting the wheel happens to have at that moment, and possibly with other colours. Writing and reading the flag in the Wheel chunk through the same two small helpers keeps the item name and the reset rule in one place. A string saved earlier has no such item and loads with the option off, which matches how its colours were made. The comment in SaveState that says only the wheel state is captured has to change along with this.

One thing still has to be checked: equal palettes require CreatePalette to return the same colours for the same two arguments under the same grips. The growing argument suggests that it does, because otherwise there would be little reason to vary it, but a test should confirm it rather than assume it.

Tests should pin down that inputs 5 and 5 give identical colour lists with the option on, and that with it off the results match the calls with 3 and 6. They should also cover a round trip through Write and Read and through SaveState and LoadState in both settings, including loading data without the item into a wheel that has the option on, which must end up off.

@@ -23,6 +23,8 @@
   {
     // Private Properties
     private GH_ColourWheelState m_grips = new GH_ColourWheelState();
+    // When true, the palette of a branch does not depend on its position among the branches.
+    private bool m_uniform = false;
 
     // Constructors
     public GH_ColourWheel()
@@ -97,6 +99,12 @@
       tsm6.ToolTipText = "Three distributed colour ranges.";
       tsm7.ToolTipText = "Four distributed colour ranges.";
 
+      // Independent of the style items above, this toggle applies to whichever style is active.
+      ToolStripMenuItem tsm8 = GH_DocumentObject.Menu_AppendItem(menu, "Uniform Palettes", Menu_UniformPalettesClicked);
+      tsm8.Checked = m_uniform;
+      tsm8.ToolTipText = "Equal integers give equal palettes, regardless of their position in the input.";
+      GH_DocumentObject.Menu_AppendSeparator(menu);
+
       Menu_AppendObjectHelp(menu);
       return true;
     }
@@ -176,6 +184,17 @@
       RecordUndoEvent("Tetrad");
       State.Style = GH_ColourWheelStyle.Tetrad;
       State.SetGrip(GH_ColourWheelGrip.LowestIndex, State.GetGrip(GH_ColourWheelGrip.LowestIndex));
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Toggles uniform palettes. Unlike the style handlers this always changes something, so it
+    /// always records undo before the change and expires the solution after it.
+    /// </summary>
+    private void Menu_UniformPalettesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Uniform Palettes");
+      m_uniform = !m_uniform;
       ExpireSolution(true);
     }
 
@@ -233,9 +252,11 @@
       int size = 0;
       for (int i = 0; i <= ints.BranchCount - 1; i++)
       {
-        // size grows by 3 per branch, so branches 0, 1 and 2 get 3, 6 and 9. It is passed together
-        // with the branch's first integer to CreatePalette.
-        size += 3;
+        // By default size grows by 3 per branch, so branches 0, 1 and 2 get 3, 6 and 9. With
+        // uniform palettes every branch gets the 3 of branch 0, so only the integer matters. It is
+        // passed together with the branch's first integer to CreatePalette.
+        if (i == 0 || !m_uniform)
+          size += 3;
         GH_Path path = ints.Path(i);
         var list = State.CreatePalette(size, ints.Branch(path)[0]);
         var gh = new List<GH_Colour>();
@@ -254,6 +275,7 @@
       // The wheel state is written into the same writer before the base parameter data, and Read
       // consumes it in the same order.
       State.Write(writer);
+      WriteUniform(writer);
       return base.Write(writer);
     }
 
@@ -262,15 +284,32 @@
       // Starts from the constructor's Triad defaults before reading the stored state.
       State.SetDefault(GH_ColourWheelStyle.Triad);
       State.Read(reader);
+      ReadUniform(reader);
       return base.Read(reader);
     }
 
+    private void WriteUniform(GH_IWriter writer)
+    {
+      // Only stored when switched on, so wheels that do not use the option are written as before.
+      if (m_uniform)
+        writer.SetBoolean("UniformPalettes", true);
+    }
+
+    private void ReadUniform(GH_IReader reader)
+    {
+      // A missing item means the option is off, also when it is currently on in this instance.
+      bool uniform = false;
+      reader.TryGetBoolean("UniformPalettes", ref uniform);
+      m_uniform = uniform;
+    }
+
     public string SaveState()
     {
-      // Only the wheel state is captured, serialized as XML inside a chunk named Wheel. LoadState
-      // reads it back through a chunk of the same name.
+      // Only the wheel state and the uniform palettes option are captured, serialized as XML
+      // inside a chunk named Wheel. LoadState reads them back through a chunk of the same name.
       GH_LooseChunk chunk = new GH_LooseChunk("Wheel");
       State.Write(chunk);
+      WriteUniform(chunk);
       return chunk.Serialize_Xml();
     }
 
@@ -279,6 +318,7 @@
       GH_LooseChunk chunk = new GH_LooseChunk("Wheel");
       chunk.Deserialize_Xml(state);
       State.Read(chunk);
+      ReadUniform(chunk);
     }
   }
 }
